Cycling weapons with an offset other than 1 or -1 is broken. A single wrap correction is applied to the candidate index, so an offset such as -6 or 11 produces an index outside the weapon array and switching throws. An offset of 0, or any multiple of the weapon count, lands on the current weapon and "switches" to it anyway, resetting its state even though the method promises never to pick it again. Cycling should wrap correctly for any offset and never re-pick the current weapon. When no other collected weapon exists, nothing should change, including the switch delay that currently blocks firing.

SelectNextWeapon walks up to Length-1 candidates. Each candidate index is computed as currentWeapon + offset * i. It then applies at most one correction: it adds weapons.Length if the index is negative, or subtracts it if the index is too large. The summary comment admits this is enough only while offset is -1 or 1. Any larger offset eventually makes offset * i more than one array length away from the current slot. One correction can then leave the index out of range, and weapons[index] throws.

The failure is easy to show with the five weapons InitWeapons builds. With currentWeapon 0 and offset -6, the first candidate is -6. Adding 5 gives -1, and weapons[-1] throws at once. With offset 11 the first candidate is 11, subtracting 5 gives 6, and that throws too. Offsets of magnitude 2 survive the early steps but can fail later. From current 0 with offset -2 the third and fourth candidates are -6 and -8, which become -1 and -3 after the single correction. So whether the loop crashes depends on how many uncollected weapons it has to skip first. That makes the failure depend on state and hard to spot.

There is a second, quieter defect in the same loop. The summary states that the current weapon is never picked again, and that only holds because the loop starts at i = 1. With offset 0, every candidate is currentWeapon itself. With an offset that is a multiple of the weapon count, the same is true after wrapping. If that weapon is collected, the loop hides it, resets its state, shows it again, resets it again and records it as the new current weapon. The player loses whatever state the weapon was in, for example a reload in progress, in exchange for a switch that did nothing.

The third issue is the switch delay. Weapon.nextState = Time.time + weaponSwitchTime runs after the loop whether or not a switch happened, and a comment says so outright. Weapon.nextState is a static gate, so pressing the cycle key while holding the only collected weapon blocks the weapon for weaponSwitchTime (0.4 seconds) with nothing to show for it. SelectWeapon sets the delay only as part of an actual switch. Moving the assignment inside the branch that changes currentWeapon makes SelectNextWeapon behave the same way.

For the wrap I want a real modulo that maps any integer onto 0..Length-1. C#'s % keeps the sign of the dividend, so -6 % 5 is -1, not 4. The helper therefore takes index % weapons.Length and adds weapons.Length once if the result is negative. After the % the value lies strictly between -Length and Length, so one addition is always enough. I keep this in a small private method beside SelectNextWeapon instead of inlining it. The expression needs a comment either way, and a named method reads better in the loop. It stays private, so no caller sees a new name.

I also reduce the offset before multiplying: step = offset % weapons.Length. Modulo the array length, currentWeapon + step * i is the same position as currentWeapon + offset * i, so the candidate order does not change. Reducing first keeps the product small. Without it, a very large offset multiplied by i could overflow int and wrap to an unrelated value before the modulo ever runs. With step strictly inside (-5, 5) and i at most 4, the sum stays tiny.

To honour "never picks the current weapon", the loop skips any candidate whose wrapped index equals currentWeapon, before it looks at collected. For offset 0 and for multiples of the count, every candidate is skipped. The loop then falls through without touching any weapon, sets no delay, and returns weapons[currentWeapon]. That is the same "nothing found" path as holding a single collected weapon. I considered returning early when offset is 0. The skip covers that case and the multiple-of-count case with one rule, so a special case adds nothing.

I also thought about treating offset as a direction only, clamping it to -1 or 1. That would change the meaning of offsets callers may pass on purpose. Today offset 2 from weapon 0 tries 2, 4, 1, 3, which is a sensible "every second weapon" walk that already works from weapon 0. Keeping offset as a real step preserves that order and only repairs the cases that crash or re-pick the current weapon. The player controller passes its upDown value straight in, which is probably just -1 or 1. Those calls visit exactly the same candidates in the same order as before.

Worked through the new lines, the -6 example from weapon 0 goes like this. The step is -6 % 5 = -1. The first candidate is 0 + (-1) * 1 = -1, which wraps to 4, the minigun. It is not collected by default, so it is skipped. The second candidate is -2, which wraps to 3, the radio, and that is selected. For offset 11 the step is 1 and the first candidate is weapon 1. For offset -2 from weapon 0 the candidates are 3, 1, 4 and 2, where the old code produced 3, 1 and then an out-of-range index. For offset 1 or -1 the candidates are identical to what the single correction produced, because in that range the two wrap methods agree.

There is one caller-visible difference beyond the crash going away. SelectNextWeapon no longer sets Weapon.nextState when no switch happens, and it no longer resets the current weapon when offset lands on it. The return value is unchanged in every case, since the method still ends by returning weapons[currentWeapon]. After a genuine switch, the order of the hide, reset, show and reset calls and the delay value are the same as before. Only the point where the delay is set moves, into the switch branch.

The summary comment has to change with the code. "A single wrap correction is enough only while offset is -1 or 1" stops being true. The example in it should show a case that used to break, and the comment should say what happens when nothing is found. The trailing comment about the delay being applied even when nothing changed becomes false and goes away. The note that SelectWeapon does not check collected stays as it is. SelectWeapon is outside this task and keeps its current behaviour.

Edge cases worth a moment: weapons.Length is 5 and fixed by InitWeapons, so the modulo never divides by zero once weapons exist. A one-element array would make the loop run zero times, as before. A current weapon that is not collected, which SelectWeapon allows, is still left only for a collected candidate. That matches the old loop, which checked only the candidate's collected flag.

A test should pin down four things. Offsets like -6 and 11 return a valid weapon without throwing. Offset 0 leaves currentWeapon unchanged and does not set Weapon.nextState. Offsets 1 and -1 still select the same weapons as today. Offset -2 from weapon 0 with all five collected should select weapon 3. With only the pistol collected, cycling should return the pistol and leave the delay untouched, so firing is not blocked.

@@ -18,19 +18,21 @@
 
 	/// <summary>
 	/// Steps by offset through the other weapons, wrapping around and skipping uncollected ones. It
-	/// tries Length-1 candidates, so the current weapon is never picked again. Example with 5
-	/// weapons, current 0, offset -1: index -1 wraps to 4. A single wrap correction is enough only
-	/// while offset is -1 or 1.
+	/// tries Length-1 candidates and never picks the current weapon again. Any offset wraps
+	/// correctly: with 5 weapons, current 0 and offset -2, the candidates are 3, 1, 4 and 2.
+	/// An offset of 0, or a multiple of the weapon count, only lands on the current weapon and is
+	/// skipped. If no other collected weapon is found, nothing changes and no switch delay is set.
 	/// </summary>
 	public Weapon SelectNextWeapon(int offset) {
+		// Reducing the offset first keeps offset * i from overflowing for very large offsets; the
+		// candidate positions are the same modulo the weapon count.
+		int step = offset % weapons.Length;
+		
 		for (int i = 1; i < weapons.Length; i++) {
-			int index = currentWeapon + offset * i;
+			int index = WrapWeaponIndex(currentWeapon + step * i);
 			
-			if (index < 0)
-				index += weapons.Length;
-			
-			if (index >= weapons.Length)
-				index -= weapons.Length;
+			if (index == currentWeapon)
+				continue;
 			
 			Weapon nextWeapon = weapons[index];
 			if (!nextWeapon.collected)
@@ -42,13 +44,22 @@
 			nextWeapon.SetShowWeapon(true);
 			nextWeapon.ResetState();
 			currentWeapon = index;
+			Weapon.nextState = Time.time + weaponSwitchTime;
 			break;
 		}
 		
-		// The switch delay is applied even when no other collected weapon was found and nothing
-		// changed.
-		Weapon.nextState = Time.time + weaponSwitchTime;
 		return weapons[currentWeapon];
+	}
+	
+	/// <summary>
+	/// Maps any index, negative or beyond the end, onto the weapons array by wrapping around.
+	/// C#'s % keeps the sign of the dividend, so a negative remainder is shifted up once.
+	/// </summary>
+	private int WrapWeaponIndex(int index) {
+		int wrapped = index % weapons.Length;
+		if (wrapped < 0)
+			wrapped += weapons.Length;
+		return wrapped;
 	}
 	
 	/// <summary>
